A note on a lead can carry a reminder, but its day and its hour sit in two separate optional fields, and nothing joins them. The lead also gives no answer to the obvious question of which reminder comes next.

A note should offer its reminder as one moment and as text ready for display, and a lead should report its next pending reminder as of a given time. A reminder with a day but no hour should count for that whole day. What is stored or serialized must stay as it is, so existing data and callers are unaffected.

A note holds its reminder as DataRemember, a nullable DateTime, and HoursRemember, a nullable TimeSpan. Neither is enough alone: the first gives the day, the second the time within it, and either may be absent. The class only stores the pair. Any code that wants to sort reminders, compare them with the clock or print one has to join the two itself and decide again what a missing hour means.

The lead has the same gap one level up. Notes is a plain list on Individuazioni, with no indication of which entry needs attention first. For a lead someone has to follow up, that is the useful thing to know, and the lead already owns all the data needed to answer it. The note creation view model reads DataRemember and writes HoursRemember as separate values, so the split is part of how the program works and has to stay.

I therefore put the joining in the note and the choosing in the lead. ReminderDate takes the date part of DataRemember and adds HoursRemember, or zero when no hour is set, and it is null when there is no day. Replacing the two fields with one DateTime looks tidier, but it would lose the difference between "no hour chosen" and "midnight", and it would alter the serialized form. Deriving the moment on each read avoids both problems, and it cannot go stale when one of the two fields changes.

Taking only the date part of DataRemember is deliberate. If a date picker hands over a value that also carries a time of day, adding HoursRemember to it would push the reminder too late. With DataRemember at 12 May 2024 10:00 and HoursRemember at 09:00, a plain sum gives 19:00, while ReminderDate gives 09:00 on that day. The cost is that a time stored only in DataRemember is ignored, which I accept because HoursRemember is the field meant for it.

The awkward case is a reminder with a day and no hour. As a moment it falls at 00:00, so a direct comparison with the current time would call it past for practically the whole day it is meant for. IsReminderPending therefore compares such a note with the date of the given time, and compares the exact moment only when an hour is present. A note with no day gives a null ReminderDate, and the lifted comparison with null is false, so it is never pending and needs no branch of its own. An hour without a day is treated the same way.

Take a lead with four notes: 11 May 2024 at 18:00, 12 May at 09:00, 12 May with no hour, and 13 May at 08:30. Today the lead offers just the list, and comparing DataRemember directly with 12 May 15:00 would discard both notes of the 12th, assuming their dates sit at midnight. GetNextReminder for 12 May 15:00 drops the first two, keeps the one without an hour because its day is still running, and returns it ahead of the 13 May note. Asked for 13 May 00:00, it returns the 08:30 note, and for 13 May 09:00 it returns null.

GetNextReminder returns the note itself and not just a date, because a screen will probably want the note's text beside the time. The time is passed in as an argument so that the caller decides what "now" is and a test does not depend on the clock. OrderBy is a stable sort, so two notes with the same moment come back in list order. Notes has a public setter, so a null list is possible even though the lead normally starts with one, and in that case the answer is simply null. The comparisons do not convert between time zones, so the argument should be in the same local terms as the stored reminder.

ReminderFormatted follows the same distinction. It prints dd/MM/yyyy when no hour is set and dd/MM/yyyy HH:mm when one is, so the second note above reads 12/05/2024 09:00 and the third 12/05/2024 where the culture uses a slash as its date separator. A note without a reminder gives an empty string. Showing 00:00 for a reminder without an hour would claim a time nobody chose.

Both new properties on the note carry JsonIgnore, because Newtonsoft would otherwise write their values beside the fields they derive from, and a server may receive these objects. The pending check and the lead's lookup are methods, so they do not enter serialization at all. The existing properties keep their names, types and setters, so current callers compile as before.

Tests should pin the boundaries: a timed reminder exactly at the given time is still pending, and one a minute earlier is not. A reminder without an hour should be pending at 23:59 of its day and gone at 00:00 of the next. I would also cover a note with only an hour, an empty list, a null list, two equal moments, and a serialized note that contains neither derived property.

@@ -4,7 +4,8 @@
  * one-character Esito code together with AssignedCodeAG, and SetEsito and SetAssignedAG are the
  * writers that change it. CreatedDateFormatted and AddressAndCountryFormatted build display
  * strings from these fields. The constructor creates the three child objects so that they start
- * non-null.
+ * non-null. Each note derives its reminder from a day and an optional hour, and GetNextReminder
+ * picks the one that comes next for the lead.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
                 return StringHelper.GetInitials(FirstName, LastName);
             }
         }
+        /// <summary>
+        /// Notes in the order they were added, not by reminder. Use GetNextReminder to find the one
+        /// that needs attention first.
+        /// </summary>
         public List<IndividuazioniNotes> Notes { get; set; }
         public List<IndividuazioniAssign> Distances { get; set; }
         public IndividuazioniRequestOptions Options { get; set; }
@@ -212,6 +217,20 @@
         {
             ContactedDate = contactedDate;
         }
+
+        /// <summary>
+        /// Returns the note with the earliest reminder still pending at fromDate, or null when
+        /// there is none. Notes with equal reminders keep their order in the list.
+        /// </summary>
+        public IndividuazioniNotes GetNextReminder(DateTime fromDate)
+        {
+            if (Notes == null)
+                return null;
+            return Notes
+                .Where(note => note.IsReminderPending(fromDate))
+                .OrderBy(note => note.ReminderDate)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -231,7 +250,8 @@
 
     /// <summary>
     /// A dated note with an optional reminder date and time, tied to a lead through the
-    /// IndividuazioneID string.
+    /// IndividuazioneID string. DataRemember gives the day and HoursRemember the time within it; a
+    /// reminder without an hour is meant for the whole day.
     /// </summary>
     public class IndividuazioniNotes : BaseModel
     {
@@ -241,6 +261,47 @@
         public TimeSpan? HoursRemember { get; set; }
         public string IndividuazioneID { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Day and hour of the reminder as one moment, or null when no day is set. Without an hour
+        /// it falls at midnight. JsonIgnore keeps it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReminderDate
+        {
+            get
+            {
+                if (DataRemember == null)
+                    return null;
+                return DataRemember.Value.Date + (HoursRemember ?? TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Display text of the reminder. The time appears only when an hour is set, and a note
+        /// without a reminder gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string ReminderFormatted
+        {
+            get
+            {
+                if (ReminderDate == null)
+                    return string.Empty;
+                return ReminderDate.Value.ToString(HoursRemember == null ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// A reminder without an hour stays pending until its day is over. A note without a day is
+        /// never pending, because comparing a null date gives false.
+        /// </summary>
+        public bool IsReminderPending(DateTime fromDate)
+        {
+            if (HoursRemember == null)
+                return ReminderDate >= fromDate.Date;
+            return ReminderDate >= fromDate;
+        }
     }
     /// <summary>
     /// One candidate assignee for a lead, with its position, a distance text, a count of recent
